Several photos in one category can be flagged as default at the same time, because saving a photo stores the flag without looking at its neighbours. Deleting the default photo, or moving it to another category, leaves the old category with none. Please keep one default per category. Flagging a photo on add or update should unflag the others in its category. When the default is deleted or moved away, the first active remaining photo by priority should take over, unless another default remains. Clearing the flag by hand must still be allowed. Photos without a category count as category 0.

The default flag is a statement about a group: this photo, out of the ones beside it, is the one to show first. The present write methods treat it as a private property of a single row. Add passes the record straight to InsertOnSubmit and submits, and Update copies isdefault next to priority, active and the other columns. Neither looks at any other row, so nothing stops a category from collecting several defaults.

Two photos show the problem. Say photo 11 sits in category 5 with isdefault 1, and a caller adds another photo with category 5 and isdefault 1. Under the present lines the insert goes through and both rows hold 1, so whoever asks for the category's default gets whichever row happens to come first. With the new lines, Add finds photo 11 as a flagged neighbour, sets its isdefault to 0 and submits that together with the insert, which leaves the new photo as the only default.

The opposite gap appears on removal. Delete looks up the row, marks it for deletion and submits. If that row is the default, its category is left without one, although nobody has asked for that. Update has the same hole in a less obvious form: when categoryId changes on a default photo, the flag travels with the photo and the old category loses its default. So the rule has to cover arrivals and departures, not just the moment a flag is set.

I keep the rule in this class because the writes already meet here. The business object passes Add, Update and Delete straight on, and the value DAO calls Delete on its own instance of this class after its own step succeeds. A rule placed in the business object would therefore miss the second route. Keeping it here also means the changes to the neighbours are tracked by the same context as the main write, and a single SubmitChanges sends them all in one transaction.

The work splits into small private helpers. OthersInCategory builds a query for the other photos in a photo's category, ClearDefaults unflags whatever is flagged in such a query, and HandOverDefault picks a successor. IsDefaultPhoto holds the reading of the flag, null or 0 meaning no and anything else meaning yes. I write 1 for a promoted photo; that is probably the value callers already send, but it deserves a check against the admin screens.

Null categories need a decision. In LINQ to SQL, comparing a column with a null variable becomes an equality test that matches nothing, so uncategorised photos would silently escape the rule. I read a null categoryId as 0 on both sides of the comparison. Uncategorised photos then form one group and share one default, which the request states outright.

The order of steps in Update matters. Once the six columns are copied, the entity no longer knows which category it came from. I therefore work out before the copy whether the photo was the default, whether it is moving, and which photos it leaves behind. OthersInCategory copies the id and category into locals before building the query, so the deferred query still points at the old category when it finally runs. After the copy, the old category gets its successor if one is needed, and the new category is cleared if the photo arrives flagged.

For the successor I take the lowest priority value first, with null as 0, then the lowest id so that ties are settled the same way every time. Inactive photos are passed over, since a default that is switched off would be little use. Take photo 11 as default with priority 1, photo 12 with priority 2 and active 0, and photo 13 with priority 3 and active 1. Deleting 11 today leaves 12 and 13 both unflagged. With the new lines 12 is skipped and 13 receives isdefault 1 in the same submit that removes 11.

Existing data may already contain several defaults in a category, and I do not want a cleanup step to be a precondition. HandOverDefault checks for a remaining default first and promotes nobody if it finds one, so a deletion never adds to the surplus. ClearDefaults unflags every flagged neighbour rather than just one, so the next time a photo is saved as default, its category is put right. If no active photo is left, the category stays without a default.

Clearing the flag by hand stays possible. If a caller updates photo 11 with isdefault 0 and the same category, moving is false, so no successor is chosen and the category has no default afterwards. I considered promoting there as well, but that would overrule an explicit instruction, and an editor switching the flag off could see it land on a photo they never touched. If the same update also changes the category, the old one does get a successor, because the photo has left it.

Some limits remain. Two requests flagging different photos at the same moment can each miss the other's write and leave two defaults until the next flagged save in that category; ruling that out would need a database constraint, which is beyond this class. Tracked entities also carry over between calls, so a long-lived instance may hold an old isdefault for a row that another context has since changed. Instances are probably short-lived, but that still has to be checked. And if a caller changes and passes back the very object it added through the same instance, the old category can no longer be read from it.

Tests should work on a category with three photos and pin down the whole rule. Adding or updating a flagged photo leaves exactly one default and does not touch another category. Deleting the default promotes the first active photo by priority, while deleting an ordinary photo changes no flag. Moving the default gives the old category a successor and leaves one default in the new one. A null category should behave as 0, an explicit clear should leave none, and a category starting with two defaults should promote nobody when one of them is deleted.

@@ -3,7 +3,9 @@
  * reference row to its value rows and to the uploading login, and fills nullable columns with
  * defaults. A second query projects the reference row alone. Add, Update, UpdateView and Delete
  * each submit their change at once through the single context the instance holds, so tracked
- * entities carry over between calls on the same instance.
+ * entities carry over between calls on the same instance. Add, Update and Delete also keep the
+ * default flag to one photo per category, so they may change isdefault on other rows of the
+ * category in the same submit.
  */
 using System;
 using System.Linq;
@@ -72,6 +74,11 @@
         }
         public void Add(PHOTO_REF photoRef)
         {
+            if (IsDefaultPhoto(photoRef))
+            {
+                // Submitted together with the insert, so the category gets exactly one default.
+                ClearDefaults(OthersInCategory(photoRef));
+            }
             _context.PHOTO_REFs.InsertOnSubmit(photoRef);
             _context.SubmitChanges();
         }
@@ -82,13 +89,63 @@
             var entity = _context.PHOTO_REFs.FirstOrDefault(p => p.id == photoRef.id);
             if (entity != null)
             {
+                // Worked out before the copy, while the entity still holds its stored category.
+                var wasDefault = IsDefaultPhoto(entity);
+                var moving = (entity.categoryId ?? 0) != (photoRef.categoryId ?? 0);
+                var leftBehind = OthersInCategory(entity);
+
                 entity.priority = photoRef.priority;
                 entity.active = photoRef.active;
                 entity.isdefault = photoRef.isdefault;
                 entity.categoryId = photoRef.categoryId;
                 entity.userbrower = photoRef.userbrower;
                 entity.type = photoRef.type;
+
+                // A flag cleared without a move is the caller's choice, so nobody takes over then.
+                if (wasDefault && moving)
+                {
+                    HandOverDefault(leftBehind);
+                }
+                if (IsDefaultPhoto(entity))
+                {
+                    ClearDefaults(OthersInCategory(entity));
+                }
                 _context.SubmitChanges();
+            }
+        }
+        private static bool IsDefaultPhoto(PHOTO_REF photoRef)
+        {
+            return (photoRef.isdefault ?? 0) != 0;
+        }
+        private IQueryable<PHOTO_REF> OthersInCategory(PHOTO_REF photoRef)
+        {
+            // The values are copied here, so the query keeps its meaning if photoRef changes
+            // before it runs. A null category counts as 0 on both sides.
+            var id = photoRef.id;
+            var categoryId = photoRef.categoryId ?? 0;
+            return _context.PHOTO_REFs.Where(p => p.id != id && (p.categoryId ?? 0) == categoryId);
+        }
+        private static void ClearDefaults(IQueryable<PHOTO_REF> photos)
+        {
+            // Changes tracked entities only. The caller submits.
+            foreach (var photo in photos.Where(p => (p.isdefault ?? 0) != 0).ToList())
+            {
+                photo.isdefault = 0;
+            }
+        }
+        private static void HandOverDefault(IQueryable<PHOTO_REF> photos)
+        {
+            // The first active photo by priority takes over, unless another default remains.
+            // Changes tracked entities only. The caller submits.
+            var candidates = photos.OrderBy(p => p.priority ?? 0).ThenBy(p => p.id).ToList();
+            if (candidates.Any(p => IsDefaultPhoto(p)))
+            {
+                return;
+            }
+            var next = candidates.FirstOrDefault(p => Convert.ToInt32(p.active) != 0);
+            if (next != null)
+            {
+                next.isdefault = 1;
             }
         }
         public void UpdateView(long id)
@@ -108,6 +165,11 @@
             var entity = _context.PHOTO_REFs.FirstOrDefault(p => p.id == iId);
             if (entity != null)
             {
+                if (IsDefaultPhoto(entity))
+                {
+                    // Submitted together with the delete, so the category keeps a default.
+                    HandOverDefault(OthersInCategory(entity));
+                }
                 _context.PHOTO_REFs.DeleteOnSubmit(entity);
                 _context.SubmitChanges();
             }
